An enemy shot by the player from behind or from far away records the hit and the shot direction, but never takes the player as a possible target. A hit by the player should count as noticing them, so enemies cannot be shot without answering.

Molecule_Damaged receives the attacker, but uses only the receiver and the shot direction. It sets Hit and stores HitFromDirection, and the attacker is dropped. The objective list is untouched, so whether the molecule ever considers the player depends on target finding elsewhere, which probably works by range and facing. A shot from outside that area then leads to no attack and no flight.

I want the hit to feed the same list that sightings feed, as an Attack and a Retreat objective for the attacker. Choosing between them stays with the regular rating, so a hit does not force a fight. Overwriting currentObjective directly in the handler would bypass that rating and the picking of a matching action. If objectives for this enemy already exist, I set their LastSeen to 0 instead of replacing them, because currentObjective may point at one of them. That makes two comments on Target wrong: the count no longer runs from creation, and FindTargets is no longer the only thing that resets it.

Take a hit with the player as attacker, this molecule as receiver and a list holding only the idle objective. Today Hit becomes true, the direction is stored and the list still has one entry; afterwards it has three. If the player is already a target with LastSeen at 250, today the hit leaves it at 250; afterwards both entries go to 0 and none are added.

Only the player counts. The retreat actions probably steer away from the player specifically, so a stray shot from another enemy should not create a target. A disabled AI still records the hit but gains no objective. An event naming another receiver still just clears Hit. Tests should pin down those three cases, plus two hits in a row giving one pair of objectives. It still has to be checked that recent objectives survive the next rebuild of the list, since the reaction relies on that.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Ties an objective to an enemy and counts the Update calls since the objective was
-        /// created.
+        /// Ties an objective to an enemy and counts the Update calls since that enemy was last
+        /// noticed.
         /// </summary>
         private class Target
         {
@@ -130,8 +130,8 @@
 
             public ControllerObject Enemy { get; set; }
             /// <summary>
-            /// Incremented by Update and reset only by FindTargets creating a fresh Target, so it
-            /// measures time since the last sighting.
+            /// Incremented by Update. It restarts when FindTargets creates a fresh Target or when
+            /// the enemy hits this molecule, so it measures time since the last sighting or hit.
             /// </summary>
             public int LastSeen { get; set; }
 
@@ -227,13 +227,26 @@
 
         /// <summary>
         /// An event naming another receiver sets Hit back to false. The shot direction is stored
-        /// only when this molecule was hit.
+        /// only when this molecule was hit. While enabled, a hit by the player also counts as
+        /// noticing the player, whatever the distance or facing.
         /// </summary>
         private void Molecule_Damaged(ControllerObject attacker, ControllerObject damageReceiver, Vector3 shotDirection)
         {
             this.Hit = this.Molecule == damageReceiver;
-            if (this.Hit)
-                this.HitFromDirection = shotDirection;
+            if (!this.Hit)
+                return;
+            this.HitFromDirection = shotDirection;
+
+            if (this.Enabled && attacker == GameWorld.Player.PlayerObject)
+            {
+                // Known objectives are refreshed in place, since currentObjective may be one of them.
+                List<Objective> known = this.objectives.FindAll(delegate(Objective obj) { return obj.HasTarget() && obj.target.Enemy == attacker; });
+                foreach (Objective o in known)
+                    o.target.LastSeen = 0;
+                if (known.Count == 0)
+                    objectives.AddRange(new Objective[]{new Objective(attacker, Objective.ObjectiveType.Attack),
+                                    new Objective(attacker, Objective.ObjectiveType.Retreat)});
+            }
         }
 
         /// <summary>
